The DO parameter fingerprint is meant to stand for the current state of the DO parameters, but it is not dependable. Any changed drive parameter gives the drive a new fingerprint, even one that has nothing to do with the DO parameters, so anyone comparing fingerprints sees a difference where none exists. And a stored fingerprint text that is not a GUID makes reading the fingerprint throw. The fingerprint should change only together with a DO parameter, and an unusable stored text should be handled like a missing one: empty fingerprint plus the existing trace entry.

The fingerprint is a cheap answer to one question: are the DO parameters still the ones I read last time? That only works if a different fingerprint means that something in that set may have changed, and if asking for it is safe. The present code falls short on both counts, once on the writing side and once on the reading side.

On the writing side, FireNotificationForParameterNumbers calls WriteNewFingerPrint as its very first statement, before it has looked at a single entry of changedParameters. Only afterwards does it map the numbers to DO parameters, and only the event depends on the outcome, through the check that paramValuesVar.Count is greater than zero. The comment at the top even spells out the consequence: consumers see a new fingerprint without a ParameterChanged event. So the two signals disagree about what counts as a change.

Take an input holding only "305", assuming a number for which the switch has no case. Today a fresh GUID is written, the set stays empty, and nobody is notified. A consumer that compares fingerprints later concludes that its copy is outdated and probably synchronises again for nothing. With the new order the set is worked out first, it is empty, and the method returns with the stored fingerprint untouched. For an input holding "2000", which does have a case, both versions write a new GUID and then raise the event.

The effect is wider than one service object. The drive data set service keeps its ToDoParameterSynchronService instances in a dictionary keyed by a number and constructs them with its own CoreObject. The fingerprint is an attribute reached through that core object, so instances built for the same drive most likely share one stored value. An irrelevant change seen by one of them then makes the fingerprint look new to users of all the others.

The smallest cure would be to move the call down into the existing Count check. I prefer to split the method at that point, because two questions are mixed in it: which DO parameters are affected, and what follows from that. GetAffectedDoParameters takes over the first with the loop and its cases as they stand, and FireNotificationForParameterNumbers is left with a short decision: nothing affected, return; otherwise write and notify. The mapping needs no instance state, so it can be static, and the internal method keeps its name and signature.

The order of the last two steps matters and I keep it. The fingerprint has to be written before ParameterChanged is raised, since a handler may well read the fingerprint straight away and must not pick up the previous one. That guarantee is currently implicit in the position of the call, so I state it both at the call and on the event itself. A failing write does not hold back the notification, just as today, because WriteNewFingerPrint only traces a result that is not okay and returns nothing.

The tighter rule raises the price of a forgotten case. Until now a number missing from the switch only lost its event, while the fingerprint still moved and gave a consumer a second chance to notice. From now on it would lose both. I accept that, because a fingerprint that moves for everything is no safety net but noise, yet the comment above the switch has to say it plainly, so that whoever extends GetDoParamValues knows what is at stake.

On the reading side, the getter checks that the attribute access is okay and that the text is not empty, and then hands the text to the Guid constructor. A text such as "abc" passes both checks and ends in a FormatException. The neighbouring cases, a missing or an empty attribute, fall through to a trace entry and Guid.Empty. There is no good reason for the third kind of unusable value to behave so differently, and a caller who wants the parameter values together with the fingerprint would probably lose the values as well.

Guid.TryParse fits exactly here. For "abc" it returns false, so control reaches the existing m_Trace.Error call and Guid.Empty is returned. For a text in the form that Guid.ToString produces, it yields the same GUID as the constructor. It is also false for null and for the empty string, which makes the separate IsNullOrEmpty test redundant. Catching FormatException around the constructor would be clumsier, and it would still let an OverflowException from a malformed hexadecimal form escape.

I considered repairing a broken attribute on the spot by writing a new GUID from the getter. I decide against it: a property read that modifies the project is a surprise, and it would again produce a new fingerprint without any changed parameter. Guid.Empty is already the established answer for a fingerprint that cannot be obtained, and the next change of a DO parameter overwrites the bad text anyway.

Some edge cases stay as they are. A mixed input such as "305" and "2000" has one affected parameter and therefore yields one write and one event. Repeated numbers still collapse in the HashSet, and "404" still contributes two entries. An empty input, which today renews the fingerprint, now does nothing, which is the right reading of no changes at all. What is worth checking is whether any consumer leans on the fingerprint to detect changes outside the DO parameters; the property's own description gives it no ground to do so.

Tests should pin down both halves. For the writing side: an unmapped number alone leaves the attribute untouched and raises nothing, a mapped one alone or in a mixture sets the attribute once and raises the event once, and inside the handler the fingerprint already has its new value. For the reading side: a valid text comes back as the same GUID, while an empty text and "abc" both give Guid.Empty without an exception.

@@ -192,24 +192,27 @@
         }
 
         /// <summary>
-        /// Gets the fingerprint of the current status of the DO Parameters
-        /// </summary>
+        /// Gets the fingerprint of the current status of the DO Parameters. It changes only when
+        /// at least one DO parameter changes.
+        /// </summary>
+        /// <value>The stored fingerprint, or Guid.Empty if there is no usable one</value>
         public Guid Fingerprint
         {
             get
             {
-                // Returns Guid.Empty and writes a trace entry when the attribute is missing, empty
-                // or unreadable. A non-empty string that is not a GUID makes the Guid constructor
-                // throw a FormatException.
+                // Returns Guid.Empty and writes a trace entry when the attribute is missing, empty,
+                // unreadable or does not hold a GUID. An unusable text is not repaired here; the
+                // next change of a DO parameter overwrites it.
                 if ((CoreObject as Automation.Basics.IWorkingContextProvider) is Automation.Basics.IWorkingContextProvider workingContextProvider)
                 {
                     var evvazaBasicsFacade = (HwConfiguration.Basics.Basics.IEvvazaBasicsFacade)workingContextProvider.WorkingContext.DlcManager.Load(EvvazaBasicsFacade);
                     HwConfiguration.Basics.Basics.IConfigBase configBase = evvazaBasicsFacade.GetConfigObject(CoreObject);
                     HwConfiguration.Basics.Basics.AttributeAccessCode accessCodeVar = new HwConfiguration.Basics.Basics.AttributeAccessCode();
                     var fingerprintString = configBase.ConfigObject.AttributeAccess.GetAnyAttribute<string>(MC_DriveTODOFingerprint, accessCodeVar, string.Empty);
-                    if (accessCodeVar.IsOkay && !string.IsNullOrEmpty(fingerprintString))
+                    // TryParse also rejects null and the empty string.
+                    if (accessCodeVar.IsOkay && Guid.TryParse(fingerprintString, out Guid storedFingerprint))
                     {
-                        return new Guid(fingerprintString);
+                        return storedFingerprint;
                     }
                 }
                 m_Trace.Error("Fingerprint", "Fingerprint: failure by getting attribute");
@@ -219,6 +222,10 @@
 
         #region Event Dispatcher
 
+        /// <summary>
+        /// Raised when at least one DO parameter changed. The new fingerprint is written before the
+        /// listeners are called.
+        /// </summary>
         public event EventHandler<DOParamEventArgs> ParameterChanged;
 
         #endregion
@@ -255,22 +262,41 @@
         }
 
         /// <summary>
-        /// Fire changes in DO Parameters.
-        /// </summary>
-        /// <param name="changedParameters"></param>
+        /// Writes a new fingerprint and fires the changes in DO Parameters, if at least one of the
+        /// changed numbers belongs to a DO parameter. Other numbers have no effect.
+        /// </summary>
+        /// <param name="changedParameters">Numbers of the changed drive parameters</param>
         internal void FireNotificationForParameterNumbers(IEnumerable<string> changedParameters)
         {
-            // The new fingerprint is written even when none of the changed numbers maps to a DO
-            // parameter, so consumers see a new fingerprint without a ParameterChanged event.
+            HashSet<DOParameter> affectedParameters = GetAffectedDoParameters(changedParameters);
+            if (affectedParameters.Count == 0)
+            {
+                // The fingerprint stands for the DO parameters only, so it has to survive changes
+                // of all other drive parameters.
+                return;
+            }
+
+            // Written before the event, so a listener which reads the fingerprint does not get the
+            // previous one.
             WriteNewFingerPrint();
-
+            FireParameterChange(affectedParameters);
+        }
+
+        /// <summary>
+        /// Determines the DO parameters which belong to the changed parameter numbers.
+        /// </summary>
+        /// <param name="changedParameters">Numbers of the changed drive parameters</param>
+        /// <returns>The affected DO parameters; empty if none of the numbers belongs to one</returns>
+        private static HashSet<DOParameter> GetAffectedDoParameters(IEnumerable<string> changedParameters)
+        {
             // A HashSet, because 404 adds two entries and repeated numbers in the input must not
             // report the same parameter twice.
             HashSet<DOParameter> paramValuesVar = new HashSet<DOParameter>();
             foreach (string param in changedParameters)
             {
                 // The numbers match the ones read in GetDoParamValues. A number added there needs
-                // a case here too, or its changes are never announced.
+                // a case here too, or its changes are never announced and leave the fingerprint
+                // as it was, so consumers have no way to notice them.
                 switch (param)
                 {
                     case "2000" /** ToDOActualPosition */:
@@ -302,11 +328,7 @@
                         break;
                 }
             }
-            // Listeners are notified only when at least one known parameter changed.
-            if (paramValuesVar.Count > 0)
-            {
-                FireParameterChange(paramValuesVar);
-            }
+            return paramValuesVar;
         }
 
         /// <summary>
